The social-link button's code repeats itself heavily. The mouse-enter and mouse-leave handlers are near copies of each other. Each one builds two colour fades with the same 200 ms duration and easing, and they differ only in the target colours. The icon setup keeps file names in an array indexed by position and the labels in a separate switch, so adding a new link type means editing two lists that must stay in step. Please consolidate this so hover behaviour and each type's icon and label are defined once. Nothing should change for users: same colours, timing, icons and labels.

Right now the hover handling is spread over two event handlers, Grid_MouseEnter and Grid_MouseLeave, that contain almost the same twenty-odd lines. Each one casts border_.Background to a SolidColorBrush and copies its colour. It builds a ColorAnimation from that colour to a target with a 200 ms duration and a PowerEase ease-out. It swaps a fresh brush into border_.Background and starts the animation on it. Then it does the same for border_.BorderBrush. The only differences are the targets: hoverBg_ and hoverBorder_ on enter, normalBg_ and normalBorder_ on leave.

That duplication is a real maintenance hazard. The duration appears four times as TimeSpan.FromMilliseconds(200), and the easing is constructed four times. Anyone tuning the fade has to touch all four spots and keep them identical. Otherwise the enter and leave fades drift apart, and the smooth reversal the leave handler's comment promises would no longer hold. The copies have already started to diverge in small ways: only the leave handler carries an extra step comment before its border animation, and only the enter handler explains why a fresh brush is swapped in.

There is also some noise inside each copy. The code rebuilds the colour with Color.FromArgb(bg.Color.A, bg.Color.R, bg.Color.G, bg.Color.B). Color is a value type, so reading bg.Color already yields an independent copy with the same four channels. The rebuild adds nothing. Reading the brush's Color property directly gives exactly the same value, including the mid-fade animated colour when a previous animation is still running.

My plan is to move the shared work into a single private method that takes the two target colours. Enter calls it with the hover pair and leave calls it with the normal pair. Inside, it reads the current solid colour of each brush, assigns a new SolidColorBrush with that colour, and begins a fade on it. A small static helper builds the ColorAnimation from a start and end colour, and a single static readonly TimeSpan field holds the 200 ms. Duration has an implicit conversion from TimeSpan, as the existing initialisers already rely on, so assigning the field to Duration works the same way.

I considered a helper that handles one brush at a time, taking the current brush and a target and returning a new animated brush for the caller to assign. That would begin the animation before the brush is attached to border_. The current code assigns first and then calls BeginAnimation on the property's value. I prefer to keep that exact order so the timing behaviour is unchanged. So the shared method keeps the assign-then-animate sequence for both brushes, and only the ColorAnimation construction is factored out.

The order of failures also stays as it is. Today, if the XAML gave the background a non-solid brush, the first cast throws before anything changes. If only the border brush were non-solid, the background would already have been swapped and animating when the second cast throws. The shared method reads and swaps the background first, then reads the border brush, so both cases behave exactly as before. I fold the existing comments about the cast, about reading the animated colour, and about swapping in an unfrozen brush into that method, where they remain true.

As a worked example, take the pointer entering a button at rest. Today the background fades from alpha 0x08 white to 0x0F with channels FC, A6, 3F. The border fades from 0x0D white to 0x40 with the same channels, both over 200 ms with ease-out. With the consolidated method, the enter handler passes hoverBg_ and hoverBorder_, and the fades have identical endpoints, duration and easing.

If the pointer leaves 100 ms into that fade, today the leave handler reads whatever colour the animation has reached at that instant and fades from there back to normalBg_ and normalBorder_. The new method reads the same Color property at the same moment, so it starts from the same intermediate value.

The second duplication is in SetIcon. It declares a local array icons_ with three file names, then switches on Type. Each case indexes that array by a hard-coded position and also sets Text to a label. The comment there admits the weakness: a new enum member needs an array entry in the right position and its own case, kept in sync by hand. The index buys nothing, because each case already knows which member it is handling.

I want each member's icon file and label to sit side by side in one place. A switch expression over Type that yields a pair of icon name and label does this. Three arms cover Discord, WebSite and Vk, and a discard arm yields a pair of nulls. After the switch, a null icon means the value matched no member, and the method returns without touching image_ or Text. That preserves today's behaviour: the old switch had no default, so an out-of-range value left both untouched. Otherwise it loads the icon through GetImageSourceFromResource and assigns Text, in the same order as before.

For example, setting Type to WebSite today loads web_icon.png through icons_[1] and sets Text to "Site". With the new switch, the WebSite arm yields web_icon.png and "Site" directly, so the result is the same. Setting Type to (Type_)5 today falls through all three cases and changes nothing. Under the new code it hits the discard arm, icon is null, and the method returns, again changing nothing.

In the discard arm I cast the nulls to string explicitly so the tuple's type is unambiguous to the compiler, instead of relying on inference from the other arms. The comment about cast integers stays, moved next to the early return that now implements it. The comment about keeping the array and cases in step becomes false, so I replace it with one saying a new member needs only one new arm.

Several things stay unchanged. The public surface is untouched: Text, Type, Type_ and Link keep their names and signatures, and so does the internal GetImageSourceFromResource. The handler names, which the XAML probably wires up by name, stay the same, and the four colour fields keep their values. Grid_MouseLeftButtonUp is untouched. The class summary at the top still holds, since the handlers still share the colour fields and still replace border_'s brushes on every enter and leave.

A test, if one can drive the control on a dispatcher thread, should check that setting Type to each member yields the expected Text ("Discord", "Site", "Vk"), and that an out-of-range cast leaves Text at its previous value. For hover, after raising MouseEnter it should confirm that both brushes on border_ are new SolidColorBrush instances whose animations target hoverBg_ and hoverBorder_ with a 200 ms duration. Raising MouseLeave mid-way should produce animations that start from the intermediate colour and end at the normal colours.

@@ -34,6 +34,10 @@
         private Color normalBorder_ = Color.FromArgb(0x0D, 0xFF, 0xFF, 0xFF);
         private Color hoverBg_ = Color.FromArgb(0x0F, 0xFc, 0xA6, 0x3F);
         private Color hoverBorder_ = Color.FromArgb(0x40, 0xFc, 0xA6, 0x3F);
+        /// <summary>
+        /// Length of every hover fade, in both directions.
+        /// </summary>
+        private static readonly TimeSpan fadeDuration_ = TimeSpan.FromMilliseconds(200);
         public CSocialButton()
         {
             InitializeComponent();
@@ -49,26 +53,20 @@
         public string Link { get; set; }
         private void SetIcon()
         {
-            // Indices follow the enum order, so a new enum member needs both an entry here and its
-            // own case below.
-            var icons_ = new[] { "discord_icon.png", "web_icon.png", "vk_icon.png" };
-            // A value outside the three cases, such as a cast integer, leaves the image and Text
+            // Each member's icon and label sit together, so a new enum member needs only one new
+            // arm here.
+            var (icon, text) = Type switch
+            {
+                Type_.Discord => ("discord_icon.png", "Discord"),
+                Type_.WebSite => ("web_icon.png", "Site"),
+                Type_.Vk => ("vk_icon.png", "Vk"),
+                _ => ((string)null, (string)null)
+            };
+            // A value outside the three members, such as a cast integer, leaves the image and Text
             // unchanged.
-            switch (Type)
-            {
-                case Type_.Discord:
-                    image_.Source = GetImageSourceFromResource(icons_[0]);
-                    Text = "Discord";
-                    break;
-                case Type_.WebSite:
-                    image_.Source = GetImageSourceFromResource(icons_[1]);
-                    Text = "Site";
-                    break;
-                case Type_.Vk:
-                    image_.Source = GetImageSourceFromResource(icons_[2]);
-                    Text = "Vk";
-                    break;
-            }
+            if (icon == null) return;
+            image_.Source = GetImageSourceFromResource(icon);
+            Text = text;
         }
         internal static ImageSource GetImageSourceFromResource(string psResourceName)
         {
@@ -80,65 +78,43 @@
 
         private void Grid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The cast throws if the XAML assigns a non-solid brush.
-            var bg = (System.Windows.Media.SolidColorBrush)border_.Background;
-            // While an earlier animation is still running, the brush reports its current animated
-            // colour, so the new animation starts from where the fade stopped.
-            var bgColor = System.Windows.Media.Color.FromArgb(bg.Color.A, bg.Color.R, bg.Color.G, bg.Color.B);
-            ColorAnimation bgAnimation = new()
-            {
-                From = bgColor,
-                To = hoverBg_,
-                Duration = TimeSpan.FromMilliseconds(200),
-                EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut }
-            };
-            // Swapping in a fresh brush gives the animation an unfrozen brush of its own.
-            border_.Background = new System.Windows.Media.SolidColorBrush(bgColor);
-            border_.Background.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, bgAnimation);
-
-            var border = (System.Windows.Media.SolidColorBrush)border_.BorderBrush;
-            var borderColor = System.Windows.Media.Color.FromArgb(border.Color.A, border.Color.R, border.Color.G, border.Color.B);
-            ColorAnimation borderAnimation = new()
-            {
-                From = borderColor,
-                To = hoverBorder_,
-                Duration = TimeSpan.FromMilliseconds(200),
-                EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut }
-            };
-            border_.BorderBrush = new System.Windows.Media.SolidColorBrush(borderColor);
-            border_.BorderBrush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, borderAnimation);
+            AnimateColors(hoverBg_, hoverBorder_);
         }
 
         private void Grid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Mirrors the enter handler but fades back to the normal colours, so quick enter/leave
             // sequences reverse smoothly.
-            var bg = (System.Windows.Media.SolidColorBrush)border_.Background;
-            var bgColor = System.Windows.Media.Color.FromArgb(bg.Color.A, bg.Color.R, bg.Color.G, bg.Color.B);
+            AnimateColors(normalBg_, normalBorder_);
+        }
 
-            ColorAnimation bgAnimation = new()
+        /// <summary>
+        /// Fades border_'s fill and outline from their current colours to the given targets.
+        /// </summary>
+        private void AnimateColors(Color bgTarget, Color borderTarget)
+        {
+            // The casts throw if the XAML assigns a non-solid brush. While an earlier animation is
+            // still running, a brush reports its current animated colour, so the new animation
+            // starts from where the fade stopped.
+            var bgFrom = ((SolidColorBrush)border_.Background).Color;
+            // Swapping in a fresh brush gives the animation an unfrozen brush of its own.
+            border_.Background = new SolidColorBrush(bgFrom);
+            border_.Background.BeginAnimation(SolidColorBrush.ColorProperty, CreateFade(bgFrom, bgTarget));
+
+            var borderFrom = ((SolidColorBrush)border_.BorderBrush).Color;
+            border_.BorderBrush = new SolidColorBrush(borderFrom);
+            border_.BorderBrush.BeginAnimation(SolidColorBrush.ColorProperty, CreateFade(borderFrom, borderTarget));
+        }
+
+        private static ColorAnimation CreateFade(Color from, Color to)
+        {
+            return new ColorAnimation
             {
-                From = bgColor,
-                To = normalBg_,
-                Duration = TimeSpan.FromMilliseconds(200),
+                From = from,
+                To = to,
+                Duration = fadeDuration_,
                 EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut }
             };
-            border_.Background = new System.Windows.Media.SolidColorBrush(bgColor);
-            border_.Background.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, bgAnimation);
-
-            var border = (System.Windows.Media.SolidColorBrush)border_.BorderBrush;
-            var borderColor = System.Windows.Media.Color.FromArgb(border.Color.A, border.Color.R, border.Color.G, border.Color.B);
-
-            // 2. 新しい色へのアニメーションを作成（ホバー色ではなく、通常の枠色に戻すように設定）
-            ColorAnimation borderAnimation = new()
-            {
-                From = borderColor,
-                To = normalBorder_,
-                Duration = TimeSpan.FromMilliseconds(200),
-                EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut }
-            };
-            border_.BorderBrush = new System.Windows.Media.SolidColorBrush(borderColor);
-            border_.BorderBrush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, borderAnimation);
         }
 
         private void Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
